A saw blade's path is pinned in world space to wherever the blade stood in Awake. If the blade is a child of something that moves, such as a moving platform, it ignores that movement along its own axis and slides off whatever carries it. A position set right after the component is added is also ignored as the centre of the path. While the game runs, the selected blade's path gizmo is drawn around the moving blade rather than where it really travels. The path should be centred in the parent's space on where the blade stands when it starts moving, and the gizmo should show that path.

Today the blade's path is fixed in world coordinates. Awake copies transform.position.x and .y into startPos. The MoveSaw coroutine then eases transform.position.x (or .y) toward startPos plus or minus distance/2 and writes the result back into the world position. The other two components are copied from the current world position. Nothing in that loop refers to the parent, so the axis of travel is locked to the world and the path centre is locked to a single moment.

The first consequence is for a blade parented to something that moves. Take a parent at world x 10, a blade at local x 0, a horizontal pattern and distance 5. Awake records startPos.x = 10, so the blade turns above 12.49 and below 7.51 in world x. If the parent then slides to x 12, the blade keeps sweeping 7.51 to 12.49 in world x. Every frame it overwrites its own world x, so the parent's x motion never reaches it. Measured from the parent, the path drifts to between -4.49 and 0.49. With the vertical pattern it is worse. The x and z still follow the parent because they are read back from transform.position, but the y is held to the world path. A parent that rises simply leaves the blade behind.

The second consequence is about timing. Awake runs as soon as the component is added, not when the object is finished being set up. In the example scene, AddComponent<SawBlade>() is followed by a distance assignment on the returned component, so the component is configured after Awake has already run. distance is only read inside MoveSaw and OnDrawGizmosSelected, so that assignment works. The position, however, is frozen the moment the component appears. That scene probably positions the object before adding the blade, but a caller that moves it afterwards, as it does with distance, gets a path centred on the old spot. Start runs before the first frame and after that kind of setup, so it is the natural moment to capture the centre.

The third consequence is in OnDrawGizmosSelected. It centres the drawn line on transform.position. In the editor that is fine. During play, though, transform.position is the blade itself, so the line slides back and forth with it and never matches the real path. It also always draws along the world x or y axis, even when the blade belongs to a rotated parent.

My plan is to move the whole path into the parent's space. Start records startPos from transform.localPosition and sets a private pathAnchored flag. The Awake lines that captured the world position go away, together with their comment, because that comment would no longer be true. MoveSaw reads and writes transform.localPosition in both branches. The SmoothDamp targets and both turn tests use localPosition.x or .y against startPos. The new value is written into localPosition with the other two local components left as they are. When there is no parent, localPosition equals position, so an unparented blade moves exactly as before, apart from the centre now being read in Start rather than Awake.

I considered the alternative of staying in world space and adding the parent's displacement since Awake to startPos each frame. That only fixes translation. A rotated or scaled parent would still see the blade run along world axes. It also means remembering the parent's starting position and dealing with reparenting. Working in local coordinates gets all of that right by construction and keeps the coroutine as short as it is now. The cost is that distance, maxSpeed and stopPoint become parent-space units. For an unscaled parent that is the same thing. For a scaled parent the world length of the sweep scales too, which is what a child of a scaled object would normally expect.

For the gizmo I compute one centre and one half-path vector. The centre is the captured startPos once pathAnchored is set. Before that, it is transform.localPosition, which before play is simply where the blade stands. The switch on movePattern now picks the half-path vector, either distance/2 along local x or along local y, instead of drawing the line directly. A small helper, PathPointToWorld, maps both endpoints through transform.parent.TransformPoint when there is a parent and returns them unchanged otherwise. That way the line follows the parent's rotation and scale exactly as the movement does. pathAnchored is private and not serialised, so once play stops it is false again and the editor drawing falls back to the blade's current position.

In the horizontal branch there are comments describing SmoothDamp and the turn thresholds. I reword them so they say the values are local. The worked example of start 0, distance 5, stopPoint 0.01 turning above 2.49 and below -2.49 still holds, and now it reads naturally as the offset from the centre in the parent's space. The vertical branch gets the same change with y in place of x.

Some edge cases. A stationary blade still captures startPos in Start and sets pathAnchored. Nothing moves it, and the gizmo skips drawing for stationary blades, so that does no harm. If a blade is reparented during play, the captured local centre is interpreted in the new parent's space. That is consistent with treating the path as part of the blade's local setup, whereas the world-space version would have kept fighting the new parent. The velocity field is still shared by both directions and both axes, and the existing comment saying so stays true. Switching movePattern mid-play behaves as it does now, only in local terms.

Nothing outside the class changes. The public fields, their defaults, the trigger and injury handling, and the audio setup in Awake are all untouched. The example scene's AddComponent<SawBlade>().distance = 4f still compiles and still gives a 4-unit sweep. The EnemyTests lookup by the name SawBlade is unaffected.

Two example runs under the new lines. Take an unparented blade placed at world x 88 with distance 4, as in the example scene. Start records startPos.x = 88, and the blade turns above 89.99 and below 86.01, the same as before. Now take the parented case from above. Start records startPos.x = 0. With the parent at 10 the blade sweeps world 7.51 to 12.49. When the parent moves to 12, the sweep becomes 9.51 to 14.49, always within 2.49 of the parent, while the selected gizmo stays on the path instead of riding the blade.

A test should cover three things. First, parent the blade to an object, let it run a while, move the parent, and check that the blade's localPosition along the chosen axis stays within distance/2 of its starting local value. Second, check that the axis it does not travel on keeps its local value in both patterns. Third, set a new position right after adding the component and check that the sweep is centred on that new position, not on where the object stood when the component was added.

@@ -1,8 +1,9 @@
 /*
  * Saw blade hazard with a looping saw sound. It plays a hit sound and injures the player on every
  * physics step they overlap it while vulnerable. Unless it is stationary, a coroutine glides it
- * back and forth along one axis, centred on its start position and spanning distance in total. The
- * editor draws that path when the object is selected.
+ * back and forth along one axis of its parent's space, centred on its local position when it starts
+ * and spanning distance in total, so the path travels with whatever the blade is attached to. The
+ * editor draws that path when the object is selected, and keeps it in place during play.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,32 +33,47 @@
 	private PlatformSound _sound;
 	private AudioSource sawLoop;
 
+	// Centre of the path in the parent's space (world space when there is no parent).
 	private Vector2 startPos;
+	private bool pathAnchored = false;
 	private float velocity;
 
 	private PlatformPlayer _player;
 
 	void OnDrawGizmosSelected() {
 		if (!stationary) {
+			// During play the path stays on the centre captured in Start; before that it is
+			// drawn around where the blade stands now.
+			Vector3 centre = transform.localPosition;
+			if (pathAnchored) {
+				centre = new Vector3(startPos.x, startPos.y, transform.localPosition.z);
+			}
+
+			Vector3 halfPath = Vector3.zero;
 			switch (movePattern) {
 				case MovePattern.Horizontal:
-					Gizmos.DrawLine(new Vector3(transform.position.x-distance/2, transform.position.y, transform.position.z), new Vector3(transform.position.x+distance/2, transform.position.y, transform.position.z));
+					halfPath = new Vector3(distance/2, 0, 0);
 					break;
 				case MovePattern.Vertical:
-					Gizmos.DrawLine(new Vector3(transform.position.x, transform.position.y-distance/2, transform.position.z), new Vector3(transform.position.x, transform.position.y+distance/2, transform.position.z));
+					halfPath = new Vector3(0, distance/2, 0);
 					break;
 			}
 
+			Gizmos.DrawLine(PathPointToWorld(centre - halfPath), PathPointToWorld(centre + halfPath));
 		}
+	}
+
+	// Converts a point on the path from the parent's space, in which the blade moves, to world space.
+	Vector3 PathPointToWorld(Vector3 localPoint) {
+		if (transform.parent != null) {
+			return transform.parent.TransformPoint(localPoint);
+		}
+		return localPoint;
 	}
 
 	void Awake() {
 		_player = GameObject.FindWithTag("Player").GetComponent<PlatformPlayer>();
 		_sound = GetComponent<PlatformSound>();
-
-		// The path is centred on this point as it stands in Awake.
-		startPos.x = transform.position.x;
-		startPos.y = transform.position.y;
 
 		// The loop uses the public loop settings and priority 128, and logarithmic rolloff is set
 		// on the returned source.
@@ -67,6 +83,12 @@
 	}
 
 	void Start () {
+		// The path is centred on this point, in the parent's space, as it stands when the blade
+		// starts, so a position set after the component is added is still honoured.
+		startPos.x = transform.localPosition.x;
+		startPos.y = transform.localPosition.y;
+		pathAnchored = true;
+
 		GetComponent<OTSprite>().enabled = false;
 		if (!stationary) {
 			StartCoroutine(MoveSaw());
@@ -87,23 +109,23 @@
 			switch (movePattern) {
 				case MovePattern.Horizontal:
 					if (!reverseDirection) {
-						// SmoothDamp eases toward the far end at no more than maxSpeed and carries
-						// its speed between frames in velocity. That single field is shared by
-						// both directions and both axes.
-						newPos = Mathf.SmoothDamp(transform.position.x, startPos.x + distance/2.0f, ref velocity, smoothAmount, maxSpeed);
+						// SmoothDamp eases toward the far end, in the parent's space, at no more
+						// than maxSpeed and carries its speed between frames in velocity. That
+						// single field is shared by both directions and both axes.
+						newPos = Mathf.SmoothDamp(transform.localPosition.x, startPos.x + distance/2.0f, ref velocity, smoothAmount, maxSpeed);
 					} 
 					else {
-						newPos = Mathf.SmoothDamp(transform.position.x, startPos.x - distance/2.0f, ref velocity, smoothAmount, maxSpeed);
+						newPos = Mathf.SmoothDamp(transform.localPosition.x, startPos.x - distance/2.0f, ref velocity, smoothAmount, maxSpeed);
 					}
 
-					transform.position = new Vector3(newPos, transform.position.y, transform.position.z);
+					transform.localPosition = new Vector3(newPos, transform.localPosition.y, transform.localPosition.z);
 
 					// Turns stopPoint short of the end because SmoothDamp only approaches its
-					// target. For example, with start 0, distance 5 and stopPoint 0.01, it
-					// reverses above 2.49 and again below -2.49.
-					if (transform.position.x > startPos.x + ((distance/2.0f) - stopPoint)) {
+					// target. For example, with local start 0, distance 5 and stopPoint 0.01, it
+					// reverses above local 2.49 and again below local -2.49.
+					if (transform.localPosition.x > startPos.x + ((distance/2.0f) - stopPoint)) {
 						reverseDirection = true;
-					} else if (transform.position.x < startPos.x - ((distance/2.0f) - stopPoint)) {
+					} else if (transform.localPosition.x < startPos.x - ((distance/2.0f) - stopPoint)) {
 						reverseDirection = false;
 					}
 
@@ -111,17 +133,17 @@
 
 				case MovePattern.Vertical:
 					if (!reverseDirection) {
-						newPos = Mathf.SmoothDamp(transform.position.y, startPos.y + distance/2.0f, ref velocity, smoothAmount, maxSpeed);
+						newPos = Mathf.SmoothDamp(transform.localPosition.y, startPos.y + distance/2.0f, ref velocity, smoothAmount, maxSpeed);
 					} 
 					else {
-						newPos = Mathf.SmoothDamp(transform.position.y, startPos.y - distance/2.0f, ref velocity, smoothAmount, maxSpeed);
+						newPos = Mathf.SmoothDamp(transform.localPosition.y, startPos.y - distance/2.0f, ref velocity, smoothAmount, maxSpeed);
 					}
 
-					transform.position = new Vector3(transform.position.x, newPos, transform.position.z);
+					transform.localPosition = new Vector3(transform.localPosition.x, newPos, transform.localPosition.z);
 
-					if (transform.position.y > startPos.y + ((distance/2.0f) - stopPoint)) {
+					if (transform.localPosition.y > startPos.y + ((distance/2.0f) - stopPoint)) {
 						reverseDirection = true;
-					} else if (transform.position.y < startPos.y - ((distance/2.0f) - stopPoint)) {
+					} else if (transform.localPosition.y < startPos.y - ((distance/2.0f) - stopPoint)) {
 						reverseDirection = false;
 					}
 
